A birth whose colostrum, udder score or teat score is null in the database cannot be loaded at all: reading the row throws and the whole event is lost to the user. Such a birth should load with the same values a new birth starts with, colostrum 0 and scores of -1. A birth with no calving result should still fail, because 0 there means a dead birth.

DataReader fills the four birth fields by casting whatever the reader returns straight to int or decimal. When a column is null, the reader returns DBNull.Value, and unboxing that to int or decimal throws an InvalidCastException. So one missing udder score stops the entire birth from loading, even though the class already has a way to express "not scored": the constructor sets both scores to -1 and colostrum to 0. The gap is that the load path never falls back to those values.

Take a row with CalvingResult 1, Colostrum 2.5, UdderScore null and TeatScore 3. Today the first two fields are assigned, then the cast on UdderScore throws, leaving a half-filled object on which AcceptChanges is never reached. With the change, the same row gives a colostrum of 2.5, an udder score of -1 and a teat score of 3, and the item is then accepted as unmodified. A fully populated row gives the same values as before, since the casts on non-null values are still exact.

I could skip the assignment when a column is null and rely on what the constructor left behind, but that only works on a fresh instance. If an object that already holds an udder score of 4 is read again from a row where the score is null, it would keep the stale 4. Assigning the fallback explicitly avoids that. Since -1 would then be needed on both the construction and the load path, I give it one name, so the two cannot drift apart. I also prefer IsDBNull on the column ordinal to a general conversion call, because a conversion would quietly accept other column types that the cast rejects today.

CalvingResult deliberately does not get the same treatment. Its starting value is 0, and that is what the dead-birth queries match on. Reading a missing result as 0 would present an unknown outcome as a dead calf, and a later save would probably write it back that way. There is no neutral value for it here, so failing loudly remains the safer behaviour, and a comment should say why it differs from its neighbours.

One consequence to accept is that a birth loaded with null scores and then changed and saved will probably store -1 and 0 in place of the nulls. That matches what a new birth with nothing recorded would hold, so I see no new meaning entering the data. Whether the table really allows nulls in these columns still has to be checked against its setup. BirthFactory.Load takes a birth id and returns a Birth, so it keeps its shape. Tests should pin a null in each of the three columns separately, a fully populated row, a reread over an already scored object, and a null CalvingResult that still throws.

@@ -17,6 +17,9 @@
     /// </summary>
     public class Birth : Transport
     {
+        // Held by udderScore and teatScore when the dam was not scored.
+        private const int NotScored = -1;
+
         protected int calvingResult;
         protected decimal colostrum;
         protected int udderScore;
@@ -30,8 +33,8 @@
             // bind as @CalvingResult.
             calvingResult = 0;
             colostrum = 0;
-            udderScore = -1;
-            teatScore = -1;
+            udderScore = NotScored;
+            teatScore = NotScored;
         }
 
         public int CalvingResult {
@@ -96,15 +99,31 @@
 
         public override void DataReader(DbDataReader reader)
         {
-            // The base columns are read first. Each cast below unboxes to exactly int or decimal,
-            // so a DBNull in any of these columns would fail the cast.
+            // The base columns are read first. CalvingResult stays a plain cast, so a DBNull there
+            // still fails: falling back to 0 would turn an unknown result into a dead birth.
             base.DataReader(reader);
             calvingResult = (int)reader["CalvingResult"];
-            colostrum = (decimal)reader["Colostrum"];
-            udderScore = (int)reader["UdderScore"];
-            teatScore = (int)reader["TeatScore"];
+            colostrum = ReadColostrum(reader);
+            udderScore = ReadScore(reader, "UdderScore");
+            teatScore = ReadScore(reader, "TeatScore");
             // Called last so the item starts out unmodified after its fields are filled.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the colostrum column. A DBNull gives 0, the value a new birth starts with.
+        /// </summary>
+        private static decimal ReadColostrum(DbDataReader reader) {
+            int ordinal = reader.GetOrdinal("Colostrum");
+            return reader.IsDBNull(ordinal) ? 0 : (decimal)reader[ordinal];
+        }
+
+        /// <summary>
+        /// Reads an udder or teat score column. A DBNull gives NotScored, as for a new birth.
+        /// </summary>
+        private static int ReadScore(DbDataReader reader, string column) {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? NotScored : (int)reader[ordinal];
         }
 
         /// <summary>
